On the test run grouping values request, an optional text parameter sent with nothing after the equals sign is not treated as left out. `?FieldName2=` gives an empty field name, which the validator's pattern cannot accept, and an empty search parameter passes for a supplied one. A client that always writes every parameter is therefore refused, or handled differently from one that omits them. Empty field names and empty search strings should read as null, whether they come from the query string or are set in code. An empty field value must stay empty, since it may name a real group.

The three field names and the two search strings on this request are plain auto-properties, so whatever is assigned is what a reader gets back. The comment above the grouping pairs describes a level that is not sent as null, and that holds when the parameter is missing altogether. It does not hold when the parameter is present with no text: `?FieldName2=` most likely binds an empty string, and the property hands that string on as though the caller had chosen a field. So there are two ways of saying "not used", and only one of them reads as null.

For field names this matters in practice. The validator for this request applies the pattern `^[a-zA-Z0-9]+$` to `FieldName2`, and that pattern needs at least one character. FluentValidation's `Matches` lets null through but tests an empty string against the pattern, where it fails. A caller who fills in a URL template and leaves the second level blank is therefore turned away for a level they never meant to use. I expect the first and third names have a similar rule, though that still has to be checked.

Take `?FieldName1=Status&FieldValue1=Open&FieldName2=`. Today `FieldName1` is "Status", `FieldValue1` is "Open" and `FieldName2` is an empty string, so the pattern rejects the request. With the new setter `FieldName2` becomes null, the pattern has nothing to test, and the request looks just like one that stops after `FieldValue1=Open`. The first two members are the same in both cases.

The search pair has the same shape with a quieter effect. For `?SearchWhere=Name&SearchWhat=` the present property gives `SearchWhat` as an empty string, which any code testing for null takes for a real search term. Afterwards it is null, as if the parameter had never been sent, while `SearchWhere` is still "Name". What the service does with a lone `SearchWhere` is its own affair and not changed here. The comment on the pair already says nothing at this point checks that both arrive, and that stays true.

Field values are the place to be careful. It is tempting to treat all the strings alike, but an empty value next to a real name can carry meaning: `?FieldName1=Status&FieldValue1=` may well ask for the group of test runs whose status is blank. Turning that into null would make it the same as `?FieldName1=Status`, which gives a name and no value, and the caller could no longer express the difference. So `FieldValue1`, `FieldValue2` and `FieldValue3` keep their auto-properties, and I say why in the comment on the pairs so that nobody later "completes" the set.

I considered loosening the validator pattern so that it accepts an empty name. That would cure the rejection but leave the empty string in the request, and every later reader would have to know that null and empty mean the same thing. It would also do nothing for the search strings. Handling it inside `Get(TestRunGroupingValuesGetRequest request)` would be worse still, because validation normally runs before the service method, so the request would already have been refused. The request object is the earliest point that both of them share, and its own comments are where null is given the meaning of absent.

I put the rule in the setters and not in the getters. Then the stored state is already right, and a read returns exactly what is held. Each of the five properties gets a private backing field and passes the incoming value through one small static helper. The fields carry no `DataMember` attribute, so under a data contract they add nothing to what is serialized. The properties keep their names, types, attributes and public accessors, so code that reads or assigns them still compiles.

The helper uses `string.IsNullOrEmpty` and deliberately not the whitespace variant. A field name of a single space is a mistake the pattern ought to go on catching, and a search for a space might be intended. Null stays null and any other text passes through untouched, with no trimming. Only the zero-length string changes meaning.

There is one visible effect for typed clients. Code that assigns an empty string to `FieldName1` or `SearchWhat` and reads it back now sees null. Such a client probably also stops writing that parameter into the URL, since null members are usually skipped when the query string is built. That is the same request expressed more briefly, and it matches the outcome asked for, but it belongs in the comments, so the header comment and the remarks on both groups mention it.

A test should assign an empty string to each field name and each search member and expect null, then assign "Status" and expect "Status" back, and a single space and expect that space. It should also assign an empty string to all three field values and expect it to be preserved, because that is the exception most easily lost. A validator test with an empty `FieldName2` that now passes, beside one with a space that still fails, would pin down the behaviour callers actually meet.

@@ -2,7 +2,8 @@
  * Carries the parameters for /ui/projects/{ProjectId}/testruns/groupingvalues, a GET request
  * marked with EntityCode.TestRun that a typed client receives as a
  * ResponseGroupingValuesCollection. ProjectId is bound from the path while grouping, filter,
- * folder, search and inactive values come from the query string, each null when left out. Like the
+ * folder, search and inactive values come from the query string, each null when left out. An empty
+ * field name or search string counts as left out too, an empty field value does not. Like the
  * test configuration request it has no release parameters and does not implement IReleaseDto or
  * IReleaseIdDto. Its Notes ask for an existing project and Read privilege for TestRun.
  */
@@ -20,6 +21,12 @@
     [EntityCodeSpecificRequest(EntityCode.TestRun)]
     public class TestRunGroupingValuesGetRequest : IRequestDto, IShowInactiveDto, IProjectSpecificDto, IReturn<ResponseGroupingValuesCollection>, IFilterIdDto, IFolderIdDto, ISearchDto
     {
+        private string fieldName1;
+        private string fieldName2;
+        private string fieldName3;
+        private string searchWhere;
+        private string searchWhat;
+
         /// <summary>
         /// Required int taken from the route path.
         /// </summary>
@@ -30,11 +37,17 @@
         /// <summary>
         /// Three optional name and value string pairs define grouping levels; sending
         /// ?FieldName1=A&amp;FieldValue1=x binds only the first level and leaves the other four
-        /// members null.
+        /// members null. An empty name, as in ?FieldName2=, reads as null as well, because no field
+        /// has an empty name and the level is simply not used. An empty value stays an empty string,
+        /// since it may stand for the group in which the field is blank.
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
-        public string FieldName1 { get; set; }
+        public string FieldName1
+        {
+            get { return fieldName1; }
+            set { fieldName1 = EmptyToNull(value); }
+        }
 
         [DataMember(Name = "FieldValue1")]
         [ApiMember(Name = "FieldValue1", Description = "The value of the first field for grouping", ParameterType = "query")]
@@ -42,7 +55,11 @@
 
         [DataMember(Name = "FieldName2")]
         [ApiMember(Name = "FieldName2", Description = "The name of the second field for grouping", ParameterType = "query")]
-        public string FieldName2 { get; set; }
+        public string FieldName2
+        {
+            get { return fieldName2; }
+            set { fieldName2 = EmptyToNull(value); }
+        }
 
         [DataMember(Name = "FieldValue2")]
         [ApiMember(Name = "FieldValue2", Description = "The value of the second field for grouping", ParameterType = "query")]
@@ -50,7 +67,11 @@
 
         [DataMember(Name = "FieldName3")]
         [ApiMember(Name = "FieldName3", Description = "The name of the third field for grouping", ParameterType = "query")]
-        public string FieldName3 { get; set; }
+        public string FieldName3
+        {
+            get { return fieldName3; }
+            set { fieldName3 = EmptyToNull(value); }
+        }
 
         [DataMember(Name = "FieldValue3")]
         [ApiMember(Name = "FieldValue3", Description = "The value of the third field for grouping", ParameterType = "query")]
@@ -79,14 +100,31 @@
 
         /// <summary>
         /// SearchWhere and SearchWhat are separate optional strings with no check here that both
-        /// arrive.
+        /// arrive. An empty string in either one reads as null, like a parameter that was not sent.
         /// </summary>
         [DataMember(Name = "SearchWhere")]
         [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
-        public string SearchWhere { get; set; }
+        public string SearchWhere
+        {
+            get { return searchWhere; }
+            set { searchWhere = EmptyToNull(value); }
+        }
 
         [DataMember(Name = "SearchWhat")]
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
-        public string SearchWhat { get; set; }
+        public string SearchWhat
+        {
+            get { return searchWhat; }
+            set { searchWhat = EmptyToNull(value); }
+        }
+
+        /// <summary>
+        /// Makes a parameter sent without text equal to one that was left out. Whitespace is kept,
+        /// so a blank but non-empty field name can still be rejected by validation.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
